Any track can be muted, but none can be hidden. A user who wants to compare a cut with and without a text, sticker, effect, drawing or overlay layer has to delete the layer's clips and put them back. Tracks need a visibility switch that keeps their clips and timing untouched.

Today `Track` carries only `Muted`, which the audio mixer honours. Nothing on the track controls rendering. `OverlaysAt` takes the overlay track's clips directly. The private `KindAt`, which backs `EffectsAt`, `TextsAt`, `StickersAt` and `DrawingsAt`, flattens every track with `Tracks.SelectMany(tr => tr.Clips)`. So a clip is drawn whenever its time range covers `t`, and the only way to stop a layer drawing is to remove its clips.

I want a `Hidden` flag next to `Muted`, and the layer queries should skip hidden tracks. I could filter in the compositor instead. But the compositor probably only sees the clip lists these methods return, and it no longer knows which track a clip came from. Filtering where the tracks are still in hand keeps the rule in one place. `DurationUs` keeps counting hidden tracks on purpose. Hiding a layer is a preview toggle and should not shorten the project or move the export end point. `VideoClipAt` is also left alone: the main video track drives ripple and crossfades, so hiding it is not part of this.

The default is `false`, so existing projects and `new Track { Kind = kind }` in `Track(kind)` behave exactly as before. A file saved before this change simply lacks the member and reads back as visible. An older reader that meets the member keeps it in `Extra`, so the flag survives a round-trip there. `OverlaysAt` still looks only at the first overlay track, as `TrackOf` does. If that track is hidden, the result is empty. A test should check four things: a hidden text track yields an empty `TextsAt` while a visible sticker track still yields its sticker; `OverlaysAt` is empty when the overlay track is hidden; and `DurationUs` is unchanged by hiding.

For example, take a text clip from 0 to 2 000 000 µs on a text track with `Hidden = true`. Today `TextsAt(1_000_000)` returns that clip. With the flag honoured it returns an empty list. With `Hidden` left false it returns the clip as before. `DurationUs` stays 2 000 000 in all three cases.

@@ -41,12 +41,20 @@
         return c == null ? null : (c, t - c.StartUs);
     }
 
-    public List<Clip> OverlaysAt(long t) => (TrackOf("overlay")?.Clips ?? new()).Where(c => c.Kind == "video" && t >= c.StartUs && t < c.EndUs).ToList();
+    /// <summary>Video klipy overlay stopy v case t; skryta stopa (Track.Hidden) nevrati nic.</summary>
+    public List<Clip> OverlaysAt(long t)
+    {
+        var tr = TrackOf("overlay");
+        if (tr == null || tr.Hidden) return new();
+        return tr.Clips.Where(c => c.Kind == "video" && t >= c.StartUs && t < c.EndUs).ToList();
+    }
+
     public List<Clip> EffectsAt(long t) => KindAt("effect", t);
     public List<Clip> TextsAt(long t) => KindAt("text", t);
     public List<Clip> StickersAt(long t) => KindAt("sticker", t);
     public List<Clip> DrawingsAt(long t) => KindAt("drawing", t);
-    private List<Clip> KindAt(string kind, long t) => Tracks.SelectMany(tr => tr.Clips).Where(c => c.Kind == kind && t >= c.StartUs && t < c.EndUs).ToList();
+    // skryte stopy sa nekreslia; DurationUs ich ale stale zapocitava
+    private List<Clip> KindAt(string kind, long t) => Tracks.Where(tr => !tr.Hidden).SelectMany(tr => tr.Clips).Where(c => c.Kind == kind && t >= c.StartUs && t < c.EndUs).ToList();
 
     /// <summary>Cas v zdroji: in point + lokalny cas × rychlost.</summary>
     public static long SourceTimeUs(Clip clip, long localUs) => clip.In + (long)Math.Round(localUs * clip.SpeedOr1);
@@ -56,6 +64,8 @@
 {
     public string Kind { get; set; } = "video"; // video | audio | overlay | text | …
     public bool Muted { get; set; }
+    // skryta stopa sa nekresli (overlay, text, sticker, effect, drawing); hlavnu video stopu ani dlzku projektu neovplyvni
+    public bool Hidden { get; set; }
     public List<Clip> Clips { get; set; } = new();
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
